Code that opens the review page with OpenReviewPage never learns what became of it. The call returns nothing, stays silent when no dialog comes up, and gives no sign when the player is back in the game. Anything that should follow the review has to guess.

A caller should be able to ask to be told, exactly once, how the page ended: never shown, closed at the web view's own request, or gone for any other reason. If no review dialog comes up, the answer should come straight away, otherwise when the dialog is destroyed. Existing calls without arguments must behave as they do today.

OpenReviewPage is a fire-and-forget call today. It pushes the dialog, looks for the NReviewPage component on the returned object, and calls OpenReviewURL if both are there. It returns void, and if either the object or the component is missing it simply falls through. A caller cannot tell that case from a page that opened properly.

The end of the dialog is just as quiet. When the web view asks to close, OnWebViewShouldClose calls OnClick_Close and returns true to the web view, so the only party that hears about it is the view itself. OnDestroy clears sm_Instance and unhooks the event, and that is the last trace of the page. Code that wants to carry on after the review could only poll sm_Instance, which says whether an instance exists but not why it went away.

A plain "closed" signal would be too thin. The three outcomes matter differently to a caller: the page never had a chance to load, the web view itself asked to close, or the dialog disappeared for some other reason. I therefore want a small result type with NotShown, ClosedByWebView and Dismissed. The middle name refers to the web view and not to the page, because a close request can come from the view's close button as well as from a message the page sends. Reading it as "the player submitted a review" would be wrong, and the name should not invite that.

For delivery I choose a callback handed to OpenReviewPage. A static event on the class would be the obvious alternative, but every listener would hear about every dialog and would have to unsubscribe by itself, a chore this class already has with its web view event. A return value cannot work, since the page outlives the call. A callback kept on the instance ties one answer to the dialog that was opened for it.

The reporting point is OnDestroy. Reporting from OnWebViewShouldClose would cover just the one route and would run while the dialog is still there. Destruction is where all routes should meet: the close request, a close from elsewhere in the interface, and a scene change. This rests on OnClick_Close leading to the object being destroyed, which is probably so, given that OnDestroy is where the class cleans up, but it is worth confirming in the running game.

Within OnDestroy the order matters. The report goes last, after sm_Instance is cleared and the event handler is taken off. If a callback opens the review page again, the new instance's Awake sets sm_Instance, and nothing in the old instance's teardown then overwrites it with null. NotifyFinished also copies the delegate to a local and clears the field before invoking it, so the answer cannot be given twice.

The result itself needs only one field, starting at NotShown. OpenReviewURL moves it to Dismissed at the point where the address goes to the web view, inside the existing check on m_view and url. A close request moves it on to ClosedByWebView. I set that value before calling OnClick_Close, so the answer is right whether the dialog is torn down at once or at the end of the frame. A request from another view fails the comparison with uniWebViewObject and leaves the field alone, as it should.

Take a caller that passes a callback, and a page that loads and then asks to close. Under the present lines there is no way to pass one, and the dialog just vanishes. Under the new lines m_result goes from NotShown to Dismissed to ClosedByWebView, and the callback receives ClosedByWebView once during OnDestroy. If the dialog is instead destroyed without any close request from its view, the field still holds Dismissed and that is what arrives.

Now take PushDialog returning null. Today the outer check fails and the method ends without a word. With the new lines reviewGui is null, the callback gets NotShown before OpenReviewPage returns, and nothing else happens. An object without the component is treated the same way, because no NReviewPage exists whose destruction could report later. The remaining case is a dialog whose m_view is not assigned: SetURL is skipped as it is now, the result stays at NotShown, and the caller hears it when that dialog is destroyed.

Existing callers keep the signature they use. NMessageBoxReview calls OpenReviewPage with no arguments, so I keep that form as a real method that passes null on, and do not turn it into an optional parameter. An optional parameter would satisfy a direct call but would break any place that hands the method over as a parameterless delegate. With null the dialog is pushed with the same path and caching type, the same address is loaded, and NotifyFinished finds nothing to call.

I add the callback to the instance with += and do not assign it. PushDialog probably creates a fresh object each time, and then the two are equivalent. Should it ever return a dialog that is already up, assignment would silently drop the first caller, while combining the delegates lets both hear the one ending. Adding null to a null delegate is harmless, so the parameterless route needs no special case. One limit has to be stated for callers: OnDestroy also runs on a scene change, so a callback must not assume that other scene objects are still alive. The comment on the new overload mentions that timing.

Tests should pin down the three outcomes and the count. A close request from the dialog's own view gives ClosedByWebView exactly once, a request from a different view followed by destruction gives Dismissed, and a failed push gives NotShown before the call returns. I would also check that a dialog without m_view reports NotShown only on destruction, that a callback which reopens the page leaves sm_Instance pointing at the new dialog, and that the call without arguments runs through all of these without an exception.

@@ -2,7 +2,8 @@
  * Hosts an in-game web view for the review page. The static OpenReviewPage pushes the dialog and
  * calls OpenReviewURL, which builds the address from the selected server, language and session
  * key. A subscription to the web view's close event, added in Start and removed in OnDestroy,
- * closes the dialog when the page asks to close.
+ * closes the dialog when the page asks to close. A callback given to OpenReviewPage is told once
+ * how the page ended.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,26 @@
 public class NReviewPage : NGuiBase
 {
 	/// <summary>
+	/// How a review page ended, as told to the callback of OpenReviewPage.
+	/// </summary>
+	public enum ReviewResult
+	{
+		NotShown,			// No review dialog came up, or it never got an address to load.
+		ClosedByWebView,	// The web view asked to close, by the page's message or its close button.
+		Dismissed,			// The dialog was destroyed in any other way.
+	}
+
+	/// <summary>
 	/// Last instance that ran Awake. It is cleared in OnDestroy.
 	/// </summary>
 	public static NReviewPage sm_Instance = null;
 	public NGreeWebview m_view;
+	/// <summary>
+	/// Told once, when the dialog is destroyed. It stays null when nobody waits for the result.
+	/// </summary>
+	Action<ReviewResult> m_onFinished = null;
+	ReviewResult m_result = ReviewResult.NotShown;
+
 	protected void Awake()
 	{
 		sm_Instance = this;
@@ -37,6 +54,21 @@
 		{
 			m_view.uniWebViewObject.OnWebViewShouldClose -= OnWebViewShouldClose;
 		}
+		// Last, so that sm_Instance is already cleared if the callback opens the page again.
+		NotifyFinished();
+	}
+
+	/// <summary>
+	/// Hands the result to the waiting callback. The callback is dropped first, so it runs only once.
+	/// </summary>
+	void NotifyFinished()
+	{
+		Action<ReviewResult> onFinished = m_onFinished;
+		m_onFinished = null;
+		if (onFinished != null)
+		{
+			onFinished(m_result);
+		}
 	}
 
 	/// <summary>
@@ -49,6 +81,8 @@
 		//! 그 이외 버튼은 웹사이트 이동처리.
 		if (m_view != null && m_view.uniWebViewObject != null && m_view.uniWebViewObject == webView)
 		{
+			// Set before closing, because OnDestroy reports this value.
+			m_result = ReviewResult.ClosedByWebView;
 			OnClick_Close();
 			return true;
 		}
@@ -87,20 +121,35 @@
 
 		if (m_view != null && !string.IsNullOrEmpty(url))
 		{
+			// From here on the dialog counts as dismissed, unless the web view asks to close.
+			m_result = ReviewResult.Dismissed;
 			m_view.SetURL(url, true);
 		}
 	}
 
 	public static void OpenReviewPage()
 	{
+		OpenReviewPage(null);
+	}
+
+	/// <summary>
+	/// Opens the page and tells onFinished once how it ended. That happens when the dialog is
+	/// destroyed, which can also be during a scene change, or at once if no review dialog came up.
+	/// </summary>
+	public static void OpenReviewPage(Action<ReviewResult> onFinished)
+	{
 		GameObject objReview = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/etc/NReviewPage.prefab", GameLoad.CachingType.Mortality_LoadStep);
-		if (objReview != null)
+		NReviewPage reviewGui = objReview != null ? objReview.GetComponent<NReviewPage>() : null;
+		if (reviewGui == null)
 		{
-			NReviewPage reviewGui = objReview.GetComponent<NReviewPage>();
-			if (reviewGui != null)
+			if (onFinished != null)
 			{
-				reviewGui.OpenReviewURL();
+				onFinished(ReviewResult.NotShown);
 			}
+			return;
 		}
+		// Added rather than assigned, so that an earlier caller on the same dialog is told as well.
+		reviewGui.m_onFinished += onFinished;
+		reviewGui.OpenReviewURL();
 	}
 }
